The two workflow selection lists show nothing but translated captions. When two entries carry the same caption, the user sees two identical lines and cannot tell which one to tick, and an entry whose caption is empty appears as a blank line. Please make the entries recognisable: one that shares its caption with another should also show its internal name, and one without a caption should show that name instead. Templates listed because they are available to the user may keep their plain caption. Entries with a unique caption must look as they do today, and preselection must not change.

Both handlers fill the Name column of their list from a single source, the translated caption. For the templates available to the user that is Tr.TranslateMM(wfTemplate.Caption). For templates reached through the user's workflows it is the translated Caption of the workflow, and in the workflow list TranslatedDatum is set from the row's Caption. Nothing compares one label with another, and nothing looks at whether the caption is empty.

Yet rows are told apart by other things. A template row is identified by its Reference, and a workflow row by its Name, since RemoveDuplications works on that column. Two rows can therefore be different entries and still carry the same text. That is the cause: identity and label come from different values, and the label has no way to give a hint of the identity.

The clash seems especially likely in the template list. It starts with the templates available to the user and then gains those behind workflows the user owns or initiated. A template that has been replaced by a newer one probably keeps its caption, so the replaced and the current one would stand side by side with the same words. I infer that from how the list is put together, but it is the case I have most in mind.

The value needed to separate the rows is already loaded. The Workflow query in the template handler asks for Name, Template and Caption, and the workflow handler reads Name for every row. I can use it as the distinguishing part without another query. The available templates are different: the loop reads only Reference and Caption from them, so I register their captions without a name and leave their text alone. They still count, so a workflow-derived template with the same caption knows that it has to show more.

I could borrow a name for an available template whenever one of the user's workflows refers to it. I decide against that, because its label would then depend on whether this user happens to have such a workflow. The consequence is that two available templates with equal captions still look alike, and the request allows for that.

Showing the name on every row would be simpler, but it would clutter lists that read well today and would alter entries nobody has trouble with. Adding the name only to the second row that turns up is also tempting, since it needs a single pass. But then the plain label goes to whichever row comes first, and rows with equal captions have no dependable order between them. I prefer to count all labels first and then give the name to every row in the clash that has one.

Counting first means that labels are settled in two steps. I put this in a small private nested class, RowLabels, which takes caption and name pairs through Add and returns the finished text by position through GetText. Both handlers then follow one rule. In the template handler the workflow-derived rows are kept in wfRows as they are created and get their text after the loop. Their positions follow those of the available templates, hence the offset of wfTemplates.Count.

Take a template list with an available template captioned "Change Approval" and a workflow whose template is a different one, with Caption "Change Approval" and Name "ChangeApproval_Old". Assume translation returns the captions as they are. Under the present lines both rows read "Change Approval". Under the new ones the count for that label is 2, so the available template keeps "Change Approval" and the other row reads "Change Approval (ChangeApproval_Old)".

Now take a workflow list with three rows: Name "WF_Budget" with an empty caption, and "WF_RiskA" and "WF_RiskB", both captioned "Risk Review". Assuming an empty caption translates to an empty text, today the user sees one blank line and "Risk Review" twice. Afterwards the lines are "WF_Budget", "Risk Review (WF_RiskA)" and "Risk Review (WF_RiskB)". A fourth row captioned "Onboarding" reads "Onboarding" before and after.

Some combinations need care. A row that falls back to its name may match another row's caption; in that case its label already equals its name, so GetText returns it without repeating the name in brackets, while the other row gets its own name added. If both caption and name are missing, the label is an empty string, which also keeps null out of the dictionary key. Two workflow-derived templates with the same caption and the same Name still read alike, because the label has nothing further to offer. The comparison is exact, so captions that differ only in case count as different, which is right because the eye can separate them.

Selection must not notice any of this. In the workflow handler I write only TranslatedDatum, as happens now, and the check against wfStr still uses the Name value read from the row. In the template handler preselection goes by reference, and the labels are in place before dSet.Select runs. If the template list is sorted by its label afterwards, as I expect, a row with a longer label should land next to the one it resembles, and a formerly blank one moves to where its name belongs; that placement is worth checking.

A test should pin down four label cases: a unique caption stays as it is, a shared caption gains the name on each row that has one, an empty caption gives the name, and a name equal to the label is not repeated. For the handlers, it should check that an available template keeps its plain caption beside a workflow-derived one with the same caption, and that a workflow named in the context's Workflows text is still ticked when its label has been extended. The comments describing where the labels come from also need to say that Name now plays a part.

@@ -4,8 +4,12 @@
  * initiated, and marks those referenced in the context's Templates. OnGetUserWorkflows lists the
  * user's owned or initiated workflows by name and marks those named in the context's Workflows
  * text.
+ * Rows are labelled with their translated caption. A row without a caption shows its Name
+ * instead, and rows sharing a caption show their Name in brackets behind it. Templates listed
+ * because they are available to the user always show the plain caption.
  */
 using System;
+using System.Collections.Generic;
 using AlfaCore;
 using QuanoLix;
 using PrideRen;
@@ -29,17 +33,24 @@
         
         AlfaDataSet dSet = Cntx.CreateDataSet("", "");
         dSet.AddColumn("Name", AlfaValueType.MLString, true);
+        RowLabels labels = new RowLabels();
         
         for (int i = 0; i < wfTemplates.Count; i++) 
         {
           AlfaWorkflowTemplate wfTemplate = wfTemplates[i];
           AlfaDataSetRow row1 = dSet.AddEmptyRow();
           row1.Reference = wfTemplate.Reference;
-          row1.Values[dSet.GetColIndex("Name")].Set(Tr.TranslateMM(wfTemplate.Caption));
+          string label = Tr.TranslateMM(wfTemplate.Caption);
+          row1.Values[dSet.GetColIndex("Name")].Set(label);
+          // Registered without a name: the row keeps its caption, but the caption counts as used.
+          labels.Add(label, "");
         }
         dSet.Sort(false);
 
         AlfaReference currUserRef = Cntx.GetCurrentUser().Reference;
+        // Rows taken from workflows get their text once all labels are known. The Name column
+        // of the query tells apart those that share a caption with another row.
+        List<AlfaDataSetRow> wfRows = new List<AlfaDataSetRow>();
         AlfaSql sql = new AlfaSql("Workflow", "Name,Template,Caption", "Caption");
         // The filter is in prefix form: an OR of Owner CONTAINS user and Initiator CONTAINS user.
         sql.Where = "(OR " + "Owner" + " CONTAINS " + currUserRef.ToSqlString() + " " + "Initiator" + " CONTAINS " + currUserRef.ToSqlString() + ")";
@@ -61,10 +72,16 @@
         
           AlfaDataSetRow row1 = dSet.AddEmptyRow();
           row1.Reference = wfTemplateRef;
-          string caption = dSet1.GetString(i, "Caption");
-          row1.Values[dSet.GetColIndex("Name")].Set(Tr.TranslateMM(caption));
+          labels.Add(Tr.TranslateMM(dSet1.GetString(i, "Caption")), dSet1.GetString(i, "Name"));
+          wfRows.Add(row1);
+        }
 
+        // The labels of these rows follow those of the available templates.
+        for (int i = 0; i < wfRows.Count; i++) 
+        {
+          wfRows[i].Values[dSet.GetColIndex("Name")].Set(labels.GetText(wfTemplates.Count + i));
         }
+
         // Rows are preselected by matching references against the Templates value.
         dSet.Select(templRefs, true);
         dSet.ExpandAllRows();
@@ -94,15 +111,20 @@
         sql.Where = "(OR " + "Owner" + " CONTAINS " + currUserRef.ToSqlString() + " " + "Initiator" + " CONTAINS " + currUserRef.ToSqlString() + ")";
 
         AlfaDataSet dSet = Cntx.GetDataSet(sql);
-        // Rows with duplicate Name values are dropped. Each remaining row shows its translated
-        // Caption as the Name label, and the Caption column is removed afterwards since it only
-        // fed that label.
+        // Rows with duplicate Name values are dropped. Each remaining row shows a label made
+        // from its translated Caption and, where needed, its Name. The Caption column is removed
+        // afterwards since it only fed that label.
         dSet = dSet.RemoveDuplications("Name");
+        RowLabels labels = new RowLabels();
+        for( int i=0; i<dSet.Count; i++ )
+        {
+          labels.Add(Tr.TranslateMM(dSet.GetString(i, "Caption")), dSet.GetString(i, "Name"));
+        }
+
         for( int i=0; i<dSet.Count; i++ )
         {
           string wfTemplateName = dSet.GetString(i, "Name");
-          string caption = dSet.GetString(i, "Caption");
-          dSet[i].Values[dSet.GetColIndex("Name")].TranslatedDatum = Tr.TranslateMM(caption);
+          dSet[i].Values[dSet.GetColIndex("Name")].TranslatedDatum = labels.GetText(i);
           if( wfStr.Contains(wfTemplateName) )
             dSet.Select(i,true);
         }
@@ -114,5 +136,40 @@
         aView.ErrorState.Set(anException, AppError.Error);
       }
     }
+
+    // Works out the texts shown for the rows of one list. All rows are added first, because
+    // whether a row needs its name depends on the labels of the others.
+    private class RowLabels
+    {
+      private readonly List<string> labels = new List<string>();
+      private readonly List<string> names = new List<string>();
+      private readonly Dictionary<string, int> useCounts = new Dictionary<string, int>();
+
+      // A row without a caption is labelled with its name.
+      public void Add(string caption, string name)
+      {
+        string label = string.IsNullOrEmpty(caption) ? name : caption;
+        if( label == null )
+          label = "";
+
+        labels.Add(label);
+        names.Add(name);
+
+        int count;
+        useCounts.TryGetValue(label, out count);
+        useCounts[label] = count + 1;
+      }
+
+      // Returns the text for the row that was added at the given position.
+      public string GetText(int index)
+      {
+        string label = labels[index];
+        string name = names[index];
+        if( useCounts[label] < 2 || string.IsNullOrEmpty(name) || name == label )
+          return label;
+
+        return label + " (" + name + ")";
+      }
+    }
   }
 }
